A bite asked for just before the bite cooldown runs out is silently thrown away. This applies to a bite-button press and to a pull of both triggers. Because the trigger bite fires only when both triggers become pulled, the player has to release and pull again, and quick repeated bites often feel like they did nothing. A bite requested in the last moment of the cooldown should instead be held and fire as soon as the cooldown ends. Earlier presses should still be ignored. A held bite must not fire if biting stops being allowed, the headset goes away, a grab starts, or the state is reset.

Today `Update` handles a bite-button press in its own branch. It records the head position, and then, if `_cooldown > 0f`, it simply returns. The trigger-pull branch does the same: when `RisingTriggerBite()` reports a fresh pull of both triggers and `_cooldown > 0f`, it returns. Nothing about the request is kept in either case. The press was already consumed by `PressedBite()`, which the comments say happens every frame so that a press never carries over. The trigger edge was already spent, because `_prevBothTriggers` is updated on every call. So a press that comes one or two frames too early is lost, and the player has to press or pull again.

That is the awkward part for a strike. Players tend to mash the button, or pull the triggers again, right as they expect the cooldown to end. With a 0.0125 s frame, a press with 0.05 s of cooldown left is four frames early and does nothing at all. The thrust path does not have this problem in the same way. `_thrustTime` keeps accumulating while the cooldown is running, and `if (_thrustTime < ThrustHold || _cooldown > 0f) { return; }` only holds the firing back. A thrust that continues past the end of the cooldown therefore still fires. The gap is specific to the discrete inputs: the button and the trigger edge.

What I want is a short input buffer. A request that arrives while the remaining cooldown is at most a small window, which I'll set at 0.15 s, sets a flag. Then, on the first frame the cooldown has run out, that flag fires a normal bite. A request that arrives earlier in the cooldown is still swallowed exactly as now. That keeps the cooldown meaningful, since you cannot queue a bite a whole second ahead, while removing the feel of a dropped press. I'll make the window a constant next to the other timing constants. The settings live elsewhere and that class is their job. A fixed 0.15 s is a tuning detail rather than something a server should rule on, and a new setting would also be stored data, which I'd rather not change.

To avoid repeating the cooldown logic three times, I'll pull the "bite now or buffer" decision into one private helper. It is called from the button branch, the trigger branch and the buffered-fire path. If `_cooldown > 0f`, it sets `_biteBuffered` when `_cooldown <= BiteBufferWindow` and returns. Otherwise it clears the buffer, zeroes `_thrustTime`, starts the cooldown from `CrawlSettings.BiteCooldown.Value` and calls `Strike(head)`, which is exactly what both branches do today. The thrust branch keeps its own inline lines. Its firing condition already waits out the cooldown, and buffering a gesture that has ended would fire a bite the player no longer intends.

The buffered bite fires inside `Update`, right after the button branch and before the trigger and thrust handling. If `_biteBuffered` is set and `_cooldown <= 0f`, the flag is cleared first. Then, only if `CanBite` still holds, the head position is recorded the same way the button branch records it, the helper runs, and `Update` returns for that frame. Placing this after the button branch matters. When a fresh press lands on the same frame the cooldown ends, the button branch fires through the helper, which clears the buffer, and returns. The buffered check never runs, so that frame yields one bite, not two. The trigger branch behaves the same way, because it is reached only after the buffered check has either fired or cleared.

Several things must cancel a held bite, otherwise it fires at a bad moment. If the headset transform is missing, `Update` already drops `_haveLast` and returns, so I'll clear `_biteBuffered` there as well. A bite requested before the headset vanished should not land whenever tracking comes back. If `CanBite` has turned false by the time the cooldown ends, for example because the server policy withdrew headbites or the toggle was switched off, the flag is cleared and nothing fires. On the grab-engage edge, where `_grabGrace` is set, I'll drop the buffer too. Otherwise the held bite would fire into the grace window, `Strike` would return at its `_grabGrace > 0f` check, and the player would pay a full cooldown for a bite that was meant for before the grab. `ResetState` clears the flag along with the other state.

One small thing falls out of routing the trigger branch through the helper. Today the cooldown early return in that branch skips `_lastHead = pos`, so on the next frame the thrust velocity is computed over two frames of movement. The button branch avoids exactly this, and its comment says so. I'll record `_lastHead = pos` before calling the helper, so the trigger path now matches the button path whether the pull fires, is buffered or is swallowed.

Here is an example with a 0.0125 s frame. Suppose the player presses the bite button when `_cooldown` is 0.1. Today the press branch records the head and returns, and the press is gone. With the buffer, 0.1 is within 0.15, so the flag is set. Over the next frames the countdown at the top of `Update` brings `_cooldown` to zero or below, about eight frames later. On that frame the buffered check fires: the cooldown restarts from the setting and `Strike` runs, taking stamina, broadcasting and searching for a target just as a direct press would.

A second example: the press comes when `_cooldown` is 0.4. Under both the present and the new lines it is swallowed, because 0.4 is above the 0.15 window. No flag is set, and nothing fires when the cooldown ends unless the player presses again. The trigger pull follows the same two cases, with the release-then-pull requirement still coming from `RisingTriggerBite`.

One edge is a configured cooldown shorter than the window, say 0.1. Then every press during the cooldown qualifies and is held. That is fine: the delay before firing is never more than the cooldown itself. There is also the case where the player presses again while a bite is already held. The helper just sets the flag again, and one flag means one bite, so extra presses in the window do not stack into a burst.

The buffered fire path calls `RequestBite` only when `_cooldown <= 0f`, so it always bites right away and cannot re-buffer itself. A buffered bite also cannot collide with a thrust bite. The flag is set only while the cooldown is positive, and it is resolved on the first frame the cooldown is not, before the thrust code runs. By the time a thrust could fire, the flag has either fired, which restarts the cooldown, or been dropped.

The comment in the button branch says a press during cooldown is swallowed, and that is no longer the whole truth. I'll reword it: an early press is swallowed, a late one is buffered, and either way the thrust check is skipped for that frame. Public surface stays the same: `Update`, `ResetState` and `CanBite` keep their signatures. The log line "Headbite: " plus the puppet name comes from `KillNpc`, which I'm not touching, so a test that counts those lines in its output should still see one per landed NPC bite.

A test should pin down four things. A press inside the window fires exactly one strike on the first frame the cooldown reaches zero. A press before the window does not fire. A held bite is dropped when the headset is missing, when `CanBite` turns false, on the engage edge, and on `ResetState`. A fresh press on the same frame the cooldown ends yields one strike, not two.

@@ -25,6 +25,9 @@
     private const float ThrustHold = 0.02f;
     // How long a headbite stays armed waiting for its target's body to be locally owned.
     private const float PendingKillTimeout = 1.5f;
+    // A bite asked for in the last 0.15 s of the cooldown is held and fires the moment the
+    // cooldown runs out, instead of being swallowed.
+    private const float BiteBufferWindow = 0.15f;
 
     // Thrust detection state + bite cooldown.
     private static Vector3 _lastHead;
@@ -39,6 +42,9 @@
     /// <summary>Both triggers held last frame; a bite fires only on the frame both become pulled.</summary>
     private static bool _prevBothTriggers;
 
+    /// <summary>A button press or trigger pull that arrived just before the cooldown ended, waiting to fire.</summary>
+    private static bool _biteBuffered;
+
     private static bool RisingTriggerBite()
     {
         bool both = CrawlInput.LeftTrigger && CrawlInput.RightTrigger;
@@ -80,7 +86,8 @@
         ProcessPendingKills();
         // The grace window opens on the engage edge.
         bool engaged = AmbushGrab.IsEngaged(true) || AmbushGrab.IsEngaged(false);
-        if (engaged && !_wasEngaged) { _grabGrace = GrabGrace; }
+        // A bite buffered before the grab would only be eaten by the grace window, so it is dropped.
+        if (engaged && !_wasEngaged) { _grabGrace = GrabGrace; _biteBuffered = false; }
         _wasEngaged = engaged;
 
         // The press is consumed every frame, even without a head or permission, so a press is
@@ -88,20 +95,31 @@
         bool pressed = PressedBite();
         var controllerRig = BoneLib.Player.ControllerRig;
         var head = controllerRig != null && controllerRig.headset != null ? controllerRig.headset.transform : null;
-        if (head == null) { _haveLast = false; return; }
+        // Without a headset a buffered bite has nowhere to land, so it is dropped.
+        if (head == null) { _haveLast = false; _biteBuffered = false; return; }
 
         if (pressed && CanBite)
         {
             // Recording the head here keeps the next thrust velocity from spanning the button
-            // frame. A press during cooldown is swallowed, and the thrust check is skipped that
-            // frame.
+            // frame. A press early in the cooldown is swallowed, one in its last BiteBufferWindow
+            // seconds is buffered, and either way the thrust check is skipped that frame.
             _lastHead = head.position;
             _haveLast = true;
-            if (_cooldown > 0f) { return; }
-            _thrustTime = 0f;
-            _cooldown = CrawlSettings.BiteCooldown.Value;
-            Strike(head);
+            RequestBite(head);
             return;
+        }
+
+        // A buffered bite fires on the first frame the cooldown is over, if biting is still allowed.
+        if (_biteBuffered && _cooldown <= 0f)
+        {
+            _biteBuffered = false;
+            if (CanBite)
+            {
+                _lastHead = head.position;
+                _haveLast = true;
+                RequestBite(head);
+                return;
+            }
         }
 
         // Head velocity needs a previous position; the first frame only records it.
@@ -113,11 +131,10 @@
         {
             if (RisingTriggerBite() && CanBite)
             {
-                if (_cooldown > 0f) { return; }
-                _thrustTime = 0f;
-                _cooldown = CrawlSettings.BiteCooldown.Value;
+                // The head is recorded even when the pull is swallowed or buffered, so the next
+                // thrust velocity never spans two frames.
                 _lastHead = pos;
-                Strike(head);
+                RequestBite(head);
                 return;
             }
         }
@@ -137,6 +154,23 @@
         if (!CanBite) { _thrustTime = 0f; return; }
         _thrustTime = forward > CrawlSettings.ThrustSpeed.Value ? _thrustTime + dt : 0f;
         if (_thrustTime < ThrustHold || _cooldown > 0f) { return; }
+        _thrustTime = 0f;
+        _cooldown = CrawlSettings.BiteCooldown.Value;
+        Strike(head);
+    }
+
+    /// <summary>
+    /// Bites now if the cooldown is over. Otherwise a request inside the last BiteBufferWindow
+    /// seconds of the cooldown is held for Update to fire, and an earlier one is swallowed.
+    /// </summary>
+    private static void RequestBite(Transform head)
+    {
+        if (_cooldown > 0f)
+        {
+            if (_cooldown <= BiteBufferWindow) { _biteBuffered = true; }
+            return;
+        }
+        _biteBuffered = false;
         _thrustTime = 0f;
         _cooldown = CrawlSettings.BiteCooldown.Value;
         Strike(head);
@@ -275,6 +309,7 @@
         _prevBothTriggers = false;
         _grabGrace = 0f;
         _wasEngaged = false;
+        _biteBuffered = false;
         _pending.Clear();
     }
 }
